When a key change or parameter download is requested, the POS never hears back. The helper sends nothing on success, and nothing when the pin pad never becomes ready. A card transaction whose terminal never becomes ready also ends silently after the 30-second wait. The POS cannot tell an applied key change from a dead terminal, or a declined sale from one that never started.

Every action except Ping should now end with a reply to the POS listener in the existing SageEMVClientReply format. Key change uses TranCode KEYCHANGE and download uses DOWNLOAD. CmdStatus is Success or Error, and an Error reply explains why the terminal was not ready where that is known. Card replies keep their current content.

Today only two paths ever reach sendReply. One is ping. The other is processCardResponse, which runs from the transaction response event or in demo mode. keyChange and downloadParameters connect, poll terminalReady ten times at 200 ms, and call SetMerchantCredentials or SystemUpdate only if the flag turned true. In both outcomes they return without sending anything. Their comments say so openly: "Otherwise it returns without any reply" and "otherwise nothing happens and no reply is sent". processCard has a similar gap in its else branch. When terminalReady is still false after up to 30 one-second polls, it shows a debug box and calls close, and the comment states that no reply is sent. The POS side is waiting on a loopback socket and gets no connection at all. It has to treat silence as failure, and it has no idea why.

The cause is that every reply is built around a transaction response dictionary. Without one there is nothing to format, so the non-card actions and the failure path were simply never given a reply. The information needed to explain a failure also goes missing. connectTerminal catches any exception from Initialize or Connect, shows it in a message box and drops it. setTerminalStatus computes a statusMsg such as "Update Required" or "Busy" into a local and only displays it in debug mode. By the time the caller learns that terminalReady stayed false, both reasons are gone.

I want one small reply builder for results that carry no transaction response. It emits TranCode, CmdStatus and TextResponse lines with the same CRLF terminators and the same SageEMVClientReply root element that processCardResponse uses. It shows the inner lines in a debug box before wrapping, as processCardResponse does, and passes the result to sendReply. Because the reply goes through sendReply, it still honours sendToPOS and still sends nothing when getConnection finds no listener. The frame is identical, so a POS that already parses card replies by tag can read these without learning a new format. I name the builder sendStatusReply.

To explain failures, I keep two fields. connectError holds the message of the exception Initialize or Connect threw. I store ee.Message rather than ee.ToString() and flatten CR and LF to spaces, so the stack trace stays out of the reply and the text stays on one line. The message box keeps showing the full ee.ToString(), so the interactive behaviour does not change. terminalStatusMessage holds the last non-empty statusMsg from setTerminalStatus. An unrecognised code leaves statusMsg empty, and I skip those so they do not wipe a meaningful earlier status. connectTerminal clears both fields at the start, so a reason always belongs to the current connection attempt. A helper, describeTerminalFailure, builds the text. It starts from "Terminal Did not Respond", which is already the debug text processCard uses, and appends the connection error if there is one, otherwise the last status, otherwise nothing. The connection error wins because when Connect throws, any status seen is probably just the initial offline state and says less.

I considered sending the failure reply from inside connectTerminal's catch. It does not fit. An exception there is only one way to fail, and a terminal that connects but sits in Busy or Update Required fails just as surely. Only the polling loops know the terminal never became ready. Replying at the callers covers both cases. It also avoids a double reply when a later status event happens to turn the terminal ready after a throw.

The tran code needs care in the card failure reply. processCardResponse picks VOID, then RETURN, otherwise SALE from isVoid and isReturn. processCard sets both before it connects, so they are already final when the wait fails. I move that precedence into getTranCode and use it in both places. The card reply then keeps exactly the same TranCode line, and the failure reply names the transaction the POS asked for instead of a generic code.

For key change, a ready terminal gets SetMerchantCredentials and then a Success reply with "Merchant Credentials Updated". A terminal that stays unready gets an Error reply with the failure text. Download follows the same pattern with DOWNLOAD. Its Success text is "Parameter Download Requested", because all the helper knows is that SystemUpdate returned without throwing. It should not claim more than that. I do not wrap either call in a try. If SetMerchantCredentials or SystemUpdate throws, the exception still leaves the method as it does today and no Success reply goes out. That is the honest outcome and keeps the current exception behaviour.

In processCard's failure branch, the reply goes out before close. close calls Environment.Exit, so nothing placed after it would run. The debug box stays where it is. waitingOnResponse is still true at that point, but that does not matter, because the process exits instead of returning to processCommand's wait loop. No response event will ever come for a transaction that was never started.

Here is one example. Take a command with Action Keychange, Port 7001, and a pin pad whose last reported status code is 4. Today the loop runs its ten polls and keyChange returns. processCommand does not wait for non-card actions unless debug is on, so the process ends and nothing reaches port 7001. With the change, the listener receives "<SageEMVClientReply><TranCode>KEYCHANGE</TranCode>", a CRLF, "<CmdStatus>Error</CmdStatus>", a CRLF, "<TextResponse>Terminal Did not Respond: Update Required</TextResponse>", a CRLF, then "</SageEMVClientReply>", and finally the CRLF that sendReply appends.

Here is a second. Take ProcessCard with Amount "-5.00" and a PinPadPort where Connect throws. Today the user sees an exception box, then up to 30 seconds of polling, then exit with no reply. With the change, isReturn is already true from the amount check, so the listener gets TranCode RETURN, CmdStatus Error, and TextResponse "Terminal Did not Respond: " followed by the exception message on one line. With SendToPOS False the flow is unchanged: sendReply returns at once and close follows.

There are edge cases. An exception message could contain angle brackets that confuse a tag-by-tag parser on the POS side. That is no worse than TextResponse in card replies, which already carries the gateway's text unescaped, so I leave it alone. Ping is unchanged and still answers "Ping Received". Demo mode is unaffected, because it never reaches the failure branch. The success path for cards is byte-for-byte the same, since getTranCode returns the same three strings in the same precedence. Several comments become false and need updating: the keyChange summary, the download comment, the card failure comment, and the connectTerminal summary, which should now say the exception message is kept.

A test should start a TcpListener on a free loopback port and run the executable from the SageEMVClientUS output folder with its config beside it. Sending Keychange with a PinPadPort that has no device attached should produce exactly one accepted connection, whose text contains TranCode KEYCHANGE and CmdStatus Error. A ProcessCard with a negative amount under the same conditions should yield TranCode RETURN and CmdStatus Error. A Ping should still yield only "Ping Received". The exception path shows a message box before replying, so an unattended test probably has to pick a port where Connect fails quietly and the status simply stays offline. That still has to be checked against the terminal module.

@@ -74,6 +74,16 @@
         /// handler; processCommand keeps waiting until that handler runs or close ends the process.
         /// </summary>
         public bool waitingOnResponse = false;
+        /// <summary>
+        /// Last status text setTerminalStatus recognised for the current connection; cleared by
+        /// connectTerminal and used to explain a terminal that never became ready.
+        /// </summary>
+        public string terminalStatusMessage = "";
+        /// <summary>
+        /// Message of the exception Initialize or Connect threw during the last connectTerminal
+        /// call, flattened to one line, or "" when connecting raised nothing.
+        /// </summary>
+        public string connectError = "";
 
         static void Main(string[] args)
         {
@@ -93,10 +103,15 @@
         /// credentials and terminal config. It then initializes and connects a new
         /// CardPresentService. Readiness is not known when this returns, so callers poll
         /// terminalReady. An exception from Initialize or Connect is shown in a message box and
-        /// swallowed, so the caller only sees terminalReady stay false.
+        /// swallowed; its message is kept in connectError so a failure reply can report it, and
+        /// the caller otherwise only sees terminalReady stay false.
         /// </summary>
         private void connectTerminal()
         {
+            // Reasons from an earlier attempt must not explain this one.
+            connectError = "";
+            terminalStatusMessage = "";
+
             // The current working directory, not the executable's folder, serves as both the
             // terminal module directory and the log directory.
             String executablePath = Directory.GetCurrentDirectory();
@@ -181,6 +196,8 @@
             }
             catch(Exception ee)
             {
+                // Only the message, on one line, goes into the reply; the box still shows it all.
+                connectError = ee.Message.Replace("\r", " ").Replace("\n", " ");
                 MessageBox.Show(ee.ToString(), "Exception");
             }
         }
@@ -256,6 +273,10 @@
                 terminalReady = false;
                 statusMsg = "Update Required";
             }
+            // Remember the last recognised status so a failure reply can say why the terminal
+            // never became ready; unrecognised codes keep the previous text.
+            if (statusMsg != String.Empty)
+                terminalStatusMessage = statusMsg;
             if (debug == true)
                 MessageBox.Show(statusMsg, "Debug");
         }
@@ -356,8 +377,8 @@
 
         /// <summary>
         /// Takes the new credentials from the MerchantId and Password tags and applies them only if
-        /// the terminal reaches the ready state within the wait below. Otherwise it returns without
-        /// any reply.
+        /// the terminal reaches the ready state within the wait below. Either way a KEYCHANGE reply
+        /// tells the POS whether the credentials were applied or why the terminal was not ready.
         /// </summary>
         public void keyChange()
         {
@@ -386,6 +407,11 @@
             if (terminalReady == true)
             {
                 cardPresentService.SetMerchantCredentials(newMerchantId, newPassword);
+                sendStatusReply("KEYCHANGE", "Success", "Merchant Credentials Updated");
+            }
+            else
+            {
+                sendStatusReply("KEYCHANGE", "Error", describeTerminalFailure());
             }
         }
 
@@ -395,7 +421,7 @@
             connectTerminal();
 
             // The same 2-second wait as keyChange; SystemUpdate runs only if the terminal became
-            // ready, and otherwise nothing happens and no reply is sent.
+            // ready, and either way a DOWNLOAD reply reports the outcome.
             for (int i = 10; i > 0 && terminalReady == false; i--)
             {
                 try
@@ -413,6 +439,11 @@
             if (terminalReady == true)
             {
                 cardPresentService.SystemUpdate();
+                sendStatusReply("DOWNLOAD", "Success", "Parameter Download Requested");
+            }
+            else
+            {
+                sendStatusReply("DOWNLOAD", "Error", describeTerminalFailure());
             }
         }
 
@@ -548,14 +579,62 @@
                 {
                     if (debug == true)
                         MessageBox.Show("Terminal Did not Respond");
-                    // When the terminal never becomes ready the process exits without sending any
-                    // reply.
+                    // When the terminal never becomes ready the POS is told why before the process
+                    // exits; no response event will follow, so waiting for one would never end.
+                    sendStatusReply(getTranCode(), "Error", describeTerminalFailure());
                     close();
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Tran code for a card reply, with the same precedence processCard uses to choose the
+        /// call: void, then return, otherwise sale.
+        /// </summary>
+        private string getTranCode()
+        {
+            if (isVoid)
+                return "VOID";
+            if (isReturn)
+                return "RETURN";
+            return "SALE";
+        }
+
+        /// <summary>
+        /// Text for a terminal that never became ready: the connection error if Initialize or
+        /// Connect threw, otherwise the last status the service reported, otherwise nothing more.
+        /// </summary>
+        private string describeTerminalFailure()
+        {
+            String reason = "Terminal Did not Respond";
+            if (connectError != String.Empty)
+                reason += ": " + connectError;
+            else if (terminalStatusMessage != String.Empty)
+                reason += ": " + terminalStatusMessage;
+            return reason;
+        }
+
+        /// <summary>
+        /// Sends a short reply with only TranCode, CmdStatus and TextResponse, in the same root
+        /// element and line format as processCardResponse, for results that carry no transaction
+        /// response.
+        /// </summary>
+        public void sendStatusReply(String tranCode, String cmdStatus, String textResponse)
+        {
+            string toReturn = "";
+            toReturn += "<TranCode>" + tranCode + "</TranCode>\r\n";
+            toReturn += "<CmdStatus>" + cmdStatus + "</CmdStatus>\r\n";
+            toReturn += "<TextResponse>" + textResponse + "</TextResponse>\r\n";
+
+            if (debug == true)
+                MessageBox.Show(toReturn, "Debug");
+
+            toReturn = "<SageEMVClientReply>" + toReturn + "</SageEMVClientReply>";
+
+            sendReply(toReturn);
+        }
 
         /// <summary>
         /// Builds the reply as a series of CRLF-terminated tag lines wrapped in one root element
@@ -588,18 +667,7 @@
 
                 // The tran code follows the same precedence processCard used to choose the call:
                 // void, then return, otherwise sale.
-                if (isVoid)
-                {
-                    toReturn += "<TranCode>VOID</TranCode>\r\n";
-                }
-                else if (isReturn)
-                {
-                    toReturn += "<TranCode>RETURN</TranCode>\r\n";
-                }
-                else
-                {
-                    toReturn += "<TranCode>SALE</TranCode>\r\n";
-                }
+                toReturn += "<TranCode>" + getTranCode() + "</TranCode>\r\n";
 
 
                 // CmdStatus carries the raw status text. The boolean is true only for the exact
